The floor-height table shows every floor's level and height, but it says nothing about the fixed end (嵌固端) or the bottom-strengthened part. The model already records both, as FixedEndLevel, Num2 and Num3, yet a drafter still has to mark them by hand on every sheet. The table should mark the floor that stands on the fixed end and state its level under the title. It should also bracket and label the floors of the bottom-strengthened part. When no floor of the model stands at the fixed-end level, neither mark should appear.

CreateFloorTable reverses FloorHeightList so the top floor comes first. It draws a header row, one row per floor, and the vertical column lines. It writes the title "结构层楼面标高  结构层高" just under the bottom edge. Then it draws a line left of the table, at MarkOffset, along each run of rows whose level is one of the plot floor's levels. That is all it draws. FixedEndLevel, Num2 and Num3 are documented on the class, but the method never reads them. The two facts a reader of such a table looks for first, where the fixed end is and which floors are bottom-strengthened, never reach the sheet.

First I have to settle what the numbers mean, because the doc comment on Num2 and Num3 only says "how many floors above the fixed end" each limit lies. I read the limits as boundaries between floors, counted in FloorHeightList from the floor that stands on the fixed end, which is position 0. The part is then the floors from the one on the lower limit up to the one just below the upper limit. In index terms that is fixedIndex + Num2 through fixedIndex + Num3 − 1.

This reading matters for the defaults. Num2 and Num3 start at 0. The one known caller sets ModeId, IfWall, IfColumn and the floor list, but neither Num value. With boundary semantics, Num2 = Num3 = 0 is an empty part, so such callers get no bracket. Counting the floors inclusively would wrongly bracket the fixed-end floor alone. I will extend the doc comment to say this, including that nothing is drawn while Num3 is not above Num2. I will not swap the limits when they come in reversed.

Finding the fixed-end floor needs a small private helper. It reads FixedEndLevel with the existing TryParse, so the current and invariant cultures both work. It returns the index of the first floor whose FloorLevel parses to within 0.01 of it, the same tolerance the plot-floor marking uses, or −1. A null or unreadable FixedEndLevel also gives −1, because double.TryParse returns false on null.

A second helper turns that index and Num2/Num3 into a first and last floor index. It cuts them to the list's bounds and reports false when there is no fixed-end floor or the cut range is empty. Cutting matters in practice. Num3 may point past the roof, or Num2 may be negative and point below the lowest modelled floor. In both cases the bracket should still cover what the table holds rather than vanish.

Rows are reversed, so floor index k sits in row r = rows.Count − 1 − k. Row r's top edge is top − (r + 1)·rowHeight and its bottom edge is top − (r + 2)·rowHeight, because the header takes the first rowHeight. I compute fixedRow and the strengthened range once, next to textTypeId and before the transaction opens. The drawing code then only reads them.

For the fixed end I draw a second horizontal line across the full table width, DoubleLineGap above the bottom edge of its row. That edge is the floor's own level. I also place a note, "上部结构嵌固部位: " followed by that row's FloorLevel text and "m". It sits one rowHeight below where the title is placed, so it does not collide with the title. I take the level from the row's own text rather than FixedEndLevel so the note reads the same as the table. At 0.8 mm on an 8 mm row, the second line stays below the row's text, which starts TextInset from the row's top.

For the strengthened part I draw a vertical bracket BracketOffset right of the table. It runs from the top edge of the last floor's row to the bottom edge of the first floor's row, with BracketTick ticks pointing back at the table. It is labelled "底部加强区" through the existing Write helper, anchored at the bracket's top. The right side is free, so it cannot clash with the plot-floor mark on the left. I considered putting the fixed-end label beside the bracket too. That would overlap the bracket label whenever the part starts at the fixed end, which is the usual case, so the fixed end gets its note under the title instead.

Both marks go inside the existing try block, after the plot-floor loop and before the commit. They share the transaction and the rollback path. The new sizes join the existing paper-size constants in millimetres and scale with unit like everything else. The doc comment of the constants and of CreateFloorTable both get a sentence on the new marks.

As a worked example, take floors from the base up at "-5.000", "0.000", "4.500", "8.000" and "11.500", with FixedEndLevel "0", Num2 = 0, Num3 = 2 and scale 100. Today the table shows five plain rows. With the new lines, fixedIndex is 1 and the reversed rows put "0.000" at fixedRow 3. The second line lies at top − 5·800 + 80 = top − 3920 mm. The note reads "上部结构嵌固部位: 0.000m". The part is floors 1 through min(1 + 2 − 1, 4) = 2, so "0.000" and "4.500". Its bracket runs from top − (5 − 2)·800 = top − 2400, the top of the "4.500" row, down to top − (6 − 1)·800 = top − 4000, the bottom of the "0.000" row.

Take the same floors with the defaults Num2 = Num3 = 0. Last becomes 0 while first is 1, so no bracket is drawn. But a floor does stand at the default fixed-end level "0", so existing callers now get the second line and the note under the title. That change is visible to callers and intended, since "0" is documented as the fixed end until the calculation says otherwise. A model with no floor at the fixed-end level draws exactly what it draws today.

A test should pin several things. It should check the row mapping on an uneven list, so the bracket's ends land on row borders rather than one row off. It should check that Num3 beyond the top floor is cut to the top row and that a negative Num2 is cut to the bottom row. It should check that Num2 = Num3 and Num3 < Num2 give no bracket. An unreadable FixedEndLevel, or one matching no floor, should give neither mark. A comma-decimal level such as "0,000" under a matching culture should still find the fixed end.

@@ -15,8 +15,10 @@
     /// </summary>
     public class CSimTotalFloorHeight
     {
-        /// <summary>Paper sizes of the table, in millimetres at 1:1.</summary>
-        private const double Gap = 20, RowHeight = 8, TextInset = 2, MarkOffset = 3;
+        /// <summary>Paper sizes of the table, in millimetres at 1:1: the bracket of the
+        /// bottom-strengthened part stands BracketOffset right of the table with ticks of
+        /// BracketTick, and the fixed end's second line lies DoubleLineGap above its row's bottom.</summary>
+        private const double Gap = 20, RowHeight = 8, TextInset = 2, MarkOffset = 3, BracketOffset = 3, BracketTick = 2, DoubleLineGap = 0.8;
 
         private const double MmPerFoot = 304.8;
 
@@ -30,7 +32,10 @@
         public string FixedEndLevel { get; set; } = "0";
 
         /// <summary>How many floors above the fixed end the lower (Num2) and the upper (Num3)
-        /// limit of the bottom-strengthened part lie.</summary>
+        /// limit of the bottom-strengthened part lie, counted in FloorHeightList from the floor
+        /// that stands on the fixed end (0). The part is the floors between the two limits, from
+        /// the floor on the lower limit up to the one below the upper limit, so there is none
+        /// while Num3 is not above Num2.</summary>
         public int Num2 { get; set; }
         public int Num3 { get; set; }
 
@@ -42,7 +47,11 @@
         /// the wall and column concrete grades; a header row above and the title below. The table
         /// stands on the drawing's bottom edge, or hangs from its top edge when taller than the
         /// drawing. The floors this drawing covers (the levels of <paramref name="plotFloor"/>)
-        /// are marked by a line along the left of their rows. Sizes are paper millimetres at
+        /// are marked by a line along the left of their rows. The floor that stands on the fixed
+        /// end (FixedEndLevel) gets a second line along the bottom of its row and a note
+        /// "上部结构嵌固部位" below the title; the bottom-strengthened part (Num2, Num3) is
+        /// bracketed right of the table and labelled "底部加强区". Neither is drawn when no floor
+        /// stands on the fixed end. Sizes are paper millimetres at
         /// <paramref name="scale"/>. The table is drawn with detail lines and text notes of
         /// <paramref name="textType"/> (null: the model's first text type); the install folder
         /// <paramref name="softPath"/> holds no part of it. Opens its own transaction unless one is open.
@@ -73,6 +82,9 @@
             double bottom = top - tableHeight;
             double z = view.GenLevel?.Elevation ?? 0;
             ElementId textTypeId = textType?.Id ?? new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).FirstElementId();
+            int fixedIndex = FixedEndFloorIndex();
+            int fixedRow = fixedIndex >= 0 ? rows.Count - 1 - fixedIndex : -1;
+            bool hasStrengthened = TryGetStrengthenedFloors(fixedIndex, out int firstFloor, out int lastFloor);
 
             XYZ P(double x, double y) => new XYZ(x / MmPerFoot, y / MmPerFoot, z);
             void DrawLine(double x1, double y1, double x2, double y2) => doc.Create.NewDetailCurve(view, Line.CreateBound(P(x1, y1), P(x2, y2)));
@@ -112,6 +124,26 @@
                         runStart = -1;
                     }
                 }
+                // The fixed end: a second line along the bottom of its floor's row and a note below the title.
+                if (fixedRow >= 0)
+                {
+                    double fixedY = top - (fixedRow + 2) * rowHeight + DoubleLineGap * unit;
+                    DrawLine(left, fixedY, right, fixedY);
+                    TextNote.Create(doc, view.Id, P(left, bottom - TextInset * unit - rowHeight),
+                        "上部结构嵌固部位: " + rows[fixedRow].FloorLevel + "m", textTypeId);
+                }
+
+                // The bottom-strengthened part: a bracket right of its rows, ticked towards the table, and its label.
+                if (hasStrengthened)
+                {
+                    double bracketTop = top - (rows.Count - lastFloor) * rowHeight;
+                    double bracketBottom = top - (rows.Count + 1 - firstFloor) * rowHeight;
+                    double bracketX = right + BracketOffset * unit;
+                    DrawLine(bracketX, bracketTop, bracketX, bracketBottom);
+                    DrawLine(bracketX - BracketTick * unit, bracketTop, bracketX, bracketTop);
+                    DrawLine(bracketX - BracketTick * unit, bracketBottom, bracketX, bracketBottom);
+                    Write(bracketX, bracketTop, "底部加强区");
+                }
                 transaction?.Commit();
             }
             catch
@@ -126,5 +158,28 @@
         private static bool TryParse(string text, out double value) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
             || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The index in FloorHeightList of the floor that stands on the fixed end: the first floor
+        /// whose level reads as FixedEndLevel within 0.01 m, or -1 when there is none.
+        /// </summary>
+        private int FixedEndFloorIndex()
+        {
+            if (!TryParse(FixedEndLevel, out double fixedLevel))
+                return -1;
+            return FloorHeightList.FindIndex(f => TryParse(f.FloorLevel, out double level) && Math.Abs(level - fixedLevel) < 0.01);
+        }
+
+        /// <summary>
+        /// The first and the last index in FloorHeightList of the bottom-strengthened part, cut to
+        /// the floors the list holds; false when no floor stands on the fixed end
+        /// (<paramref name="fixedIndex"/> below 0) or none of the part's floors is in the list.
+        /// </summary>
+        private bool TryGetStrengthenedFloors(int fixedIndex, out int first, out int last)
+        {
+            first = Math.Max(fixedIndex + Num2, 0);
+            last = Math.Min(fixedIndex + Num3 - 1, FloorHeightList.Count - 1);
+            return fixedIndex >= 0 && first <= last;
+        }
     }
 }
